The scan flare is drawn at the same size for everyone, whether they look straight into the scanner or stand behind the robot. It therefore tells a player nothing about where the scan points. The flare should stay at full size for a viewer inside the scan's cone and shrink smoothly to a small glint outside it, so that its glare shows who is being scanned.

The flare code finds a viewer, turns the flare toward that viewer and then sets its scale from `_scanCurrentFlareScale` and a small pulse. The viewer's position only feeds the rotation. Because the billboard always turns to face the camera, nothing reduces it for someone beside or behind the scanner, and a real lens glare would not behave that way. The direction needed to tell these cases apart is already there in `toViewer`, and the beam branch above already reads the light's forward axis and `_scanCurrentAngle`.

I make the flare's size depend on the angle between the light's forward axis and the direction to the viewer. Inside half of the cone angle the share is 1, so a player in the beam gets what they get now. Over the next 30 degrees it falls evenly to 0.35 and stays there. I considered switching the flare off outside the cone, but that would pop as a player crosses the edge, and the emitter should still read as lit from the side. Tinting through the material would be another route, but the scale is already written in this branch on every call, so using it needs no further renderer state.

Take a cone of 90 degrees and a cached scale of 0.28, leaving the pulse aside. A viewer 20 degrees off the axis gets 0.28 both before and after. A viewer 60 degrees off gets 0.28 today. Under the new rule they are halfway through the fade, so the share is 0.675 and the scale about 0.189. Directly behind, at 180 degrees, today's 0.28 becomes 0.098. The pulse still multiplies the result, so the glint keeps the same six percent swing relative to its smaller size.

Some cases have no usable angle: no viewer at all, or a viewer practically on top of the flare, where the existing squared distance check fails. There the share stays at its starting value of 1 and the flare keeps its present size. I also check `_scanLight` before reading its axis, as the beam branch does. The beam has equal x and y spans, so its corners probably reach a little past the half angle. A viewer in a corner would then already be in the early part of the fade, which I accept because the drop there is gentle. The comment describing the scale has to change too, since the swing no longer centres on the cached size alone.

The share is worked out from two plain angles in a static method, which keeps the rule separate from cameras and transforms. A test should pin the full share at exactly the half angle, the midpoint 15 degrees beyond it, and the floor from 30 degrees beyond it up to 180. It should also use a second cone angle, to prove that the fade moves with the cone. Whether 0.35 looks right in a dark corridor still has to be judged in the game.

@@ -760,6 +760,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the share of the flare's full size to show a viewer who stands offAxis degrees from
+    /// the light's forward axis: all of it inside the cone, fading to a small glint outside.
+    /// </summary>
+    private static float ScanFlareShare(float offAxis, float coneAngle)
+    {
+        const float fadeDegrees = 30f;
+        const float glintShare = 0.35f;
+
+        // The cone angle is the full opening, so its edge lies half of it away from the axis; a
+        // 90° cone starts fading at 45° and is down to the glint at 75°.
+        float edge = coneAngle * 0.5f;
+        float fade = Mathf.InverseLerp(edge, edge + fadeDegrees, offAxis);
+        return Mathf.Lerp(1f, glintShare, fade);
+    }
+
     private void UpdateScanBeamAndFlare()
     {
         if (_scanBeam != null && _scanLight != null)
@@ -795,19 +811,26 @@
                 viewer = localPlayer != null && localPlayer.gameplayCamera != null ? localPlayer.gameplayCamera.transform : null;
             }
 
+            // With no viewer, or one on top of the flare, there is no angle to judge and the flare
+            // keeps its full size.
+            float share = 1f;
             if (viewer != null)
             {
                 Vector3 toViewer = viewer.position - _scanFlare.transform.position;
                 if (toViewer.sqrMagnitude > 1e-6f)
                 {
                     _scanFlare.transform.rotation = Quaternion.LookRotation(toViewer, viewer.up);
+                    if (_scanLight != null)
+                    {
+                        share = ScanFlareShare(Vector3.Angle(_scanLight.transform.forward, toViewer), _scanCurrentAngle);
+                    }
                 }
             }
 
-            // The scale swings ±6% around the cached flare size, at 14 rad/s of Time.time, which
-            // is about 2.2 cycles a second.
+            // The scale swings ±6% around the viewer's share of the cached flare size, at 14 rad/s
+            // of Time.time, which is about 2.2 cycles a second.
             float pulse = 1f + 0.06f * Mathf.Sin(Time.time * 14f);
-            _scanFlare.transform.localScale = Vector3.one * (_scanCurrentFlareScale * pulse);
+            _scanFlare.transform.localScale = Vector3.one * (_scanCurrentFlareScale * share * pulse);
         }
     }
 
